The response plot always shades each column from the bottom edge of the plot to the curve. On an equaliser-style display this makes a flat response look like a half-full graph, and a cut is just a slightly shorter block than a boost.

Skin authors should be able to ask for shading that starts at the 0 dB level, so boosts rise from it and cuts hang below it. The choice should be a true/false skin attribute named fillFromZero, editable like the other axis settings and kept through cloning and saving. Existing skins must look and save as they do now.

The fill comes from a loop in Draw that paints one thin vertical line per pixel column with plotPen2. Each line starts at drawRect.Bottom and ends at yNew - 1, where yNew is the pixel row of that column's response. The start is fixed, so the shaded area always measures distance from the minimum of the dB range. That suits a level display, but for a curve that swings either side of 0 dB it hides the thing that matters, which is whether a frequency is raised or lowered.

Take a range of -24 to 24 dB on a plot whose bottom is at row 97 and top at row 1, and assume the coordinate helper is linear, as its arguments suggest. Then 0 dB sits at row 49, +6 dB at row 37 and -6 dB at row 61. Today the +6 column is drawn from 97 to 36, the -6 column from 97 to 60, and a flat column from 97 to 48. All three are tall blocks standing on the floor. With the fill starting at 0 dB they become 49 to 36, 49 to 60, and 49 to 48: one goes up, one goes down, and the flat one all but disappears under the thick curve.

The only thing that has to vary is the starting row, so I compute it once before the loop as fillBase and leave the rest of the drawing alone. It begins as drawRect.Bottom and is replaced only when the option is on. I keep yNew - 1 as the other end in both directions. For a cut, that stops the line one pixel short of the curve point, but the curve pen is set to a width of 2 just above the loop, so it should cover the gap. A separate end point for columns below the base would add a branch per column for no visible gain.

The alternative would be to let subclasses override how a column is filled. The equaliser and filter views already derive from this class and supply their data through CalculateFrequencyResponse, so each would then need its own copy of the same drawing decision. A plain setting on the base reaches them all and can be chosen per control in the skin. I also prefer a flag to an arbitrary base level in dB, because 0 dB is the only level with a natural meaning here.

The range is configurable, so 0 dB may not lie inside it. I clamp the base level to the range before converting it to a row. With -60 to -12 the base becomes -12, which is the top edge, and every column hangs from there. With 6 to 30 it becomes 6, the bottom edge, which matches today's fill. Without the clamp the base row would fall outside the plot and the lines would run over whatever surrounds the control.

The setting has to travel the same road as ShowAxis. The XML constructor reads it with bool.Parse when the attribute is present, so a malformed value throws just as it does for showAxis, and a missing one leaves the flag false. CreateClone copies it next to ShowAxis; otherwise a cloned control would quietly fall back to the old fill.

Saving is where I depart from ShowAxis. That attribute is always written, but doing the same here would put a new attribute on every control of this family the next time a skin is saved. I write fillFromZero only when it is true, which the constructor reads back correctly since absence means false. The comments that describe the fill as always reaching up from the bottom also need to change.

A test should pin the unset case first: same fill as today and no fillFromZero attribute in the saved element. Then it should check that true survives a save and reload and a clone, that columns at +6 and -6 dB are shaded on opposite sides of the 0 dB row, and that a range excluding 0 keeps the base on the nearer edge. The spectrum analyzer view overrides Draw itself, so the setting probably has no effect there; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Draws a frequency-response plot for a skinned control. Each pixel column gets a filled column up
- * to the response curve, with a thicker curve over the top, optional dB and semitone grid lines,
+ * Draws a frequency-response plot for a skinned control. Each pixel column is filled from the
+ * bottom edge, or from the 0 dB level when FillFromZero is set, to the response curve, with a
+ * thicker curve over the top, optional dB and semitone grid lines,
  * and square markers at chosen columns. The XML constructor reads the appearance settings from
  * attributes, CreateDefaultColors fills any unset colors from the skin, CreateClone copies them,
  * and Save writes them back under the same attribute names. Draw sizes a log-spaced frequency
@@ -76,6 +77,18 @@
         protected int[] m_cutoffFrequencies;
         protected CStyle m_axisTextStyle;
         protected bool m_showAxis;
+        /// <summary>
+        /// When false, Draw fills each column from the bottom edge of the plot to the curve. When
+        /// true it fills from the 0 dB level, so boosts rise from it and cuts hang below it.
+        /// </summary>
+        protected bool m_fillFromZero;
+
+        [Category("Axis")]
+        public bool FillFromZero
+        {
+            get { return m_fillFromZero; }
+            set { m_fillFromZero = value; }
+        }
 
         [Category("Axis")]
         public int YAxisWidth
@@ -266,6 +279,11 @@
             if (node.Attributes["showAxis"] != null)
             {
                 m_showAxis = bool.Parse(node.Attributes["showAxis"].Value);
+            }
+
+            if (node.Attributes["fillFromZero"] != null)
+            {
+                m_fillFromZero = bool.Parse(node.Attributes["fillFromZero"].Value);
             }
 
 			// Runs after attribute parsing so that skin defaults only fill the colors the XML left
@@ -344,6 +362,7 @@
             clone.MaxResponseDb = MaxResponseDb;
             clone.MinResponseDb = MinResponseDb;
             clone.ShowAxis = ShowAxis;
+            clone.FillFromZero = FillFromZero;
             clone.YAxisSpacingDb = YAxisSpacingDb;
             clone.YAxisWidth = YAxisWidth;
             clone.XAxisSpacingSemitones = XAxisSpacingSemitones;
@@ -408,6 +427,11 @@
             node.SetAttribute("yAxisWidth", m_yAxisWidth.ToString());
             node.SetAttribute("xSpacing", m_xAxisSpacingSemitones.ToString());
             node.SetAttribute("showAxis", m_showAxis.ToString().ToLower());
+            // Written only when set, so controls that keep the bottom-edge fill save as before.
+            if (m_fillFromZero)
+            {
+                node.SetAttribute("fillFromZero", "true");
+            }
             return node;
         }
 
@@ -501,8 +525,21 @@
 
             plotPen.Width = 2.0f;
             gridPen.DashStyle = DashStyle.Dot;
-            // Each column gets a thin vertical line from the bottom edge up to just under the
-            // curve point, filling the area beneath the curve.
+            // Columns are filled from the bottom edge unless FillFromZero moves the base to 0 dB.
+            // When the dB range leaves 0 out, the base is clamped to the nearer edge of the plot.
+            int fillBase = drawRect.Bottom;
+            if (m_fillFromZero)
+            {
+                int baseDb = Math.Max(m_minResponseDb, Math.Min(m_maxResponseDb, 0));
+                fillBase = GUIHelpers.transformCoordinate(
+                    Convert.ToDouble(baseDb),
+                    Convert.ToDouble(m_minResponseDb),
+                    Convert.ToDouble(m_maxResponseDb),
+                    drawRect.Bottom,
+                    drawRect.Top);
+            }
+            // Each column gets a thin vertical line from the fill base to the curve point, filling
+            // the area between the two.
             for (int i = 0; i < drawRect.Width; i++)
             {
                 int yNew = GUIHelpers.transformCoordinate(
@@ -513,7 +550,7 @@
                     drawRect.Top); 
                 g.DrawLine(plotPen2,
                     drawRect.Left + i,
-                    drawRect.Bottom,
+                    fillBase,
                     drawRect.Left + i,
                     yNew - 1);
                 // dither the drawing along the pixel line
